The track dummy turns the instant it reaches either end of its rail, so the range has no way to practise on a target that stops, stands and then sets off again. Let whoever sets up a rail give it a standing time at its ends, in seconds, up to five. Time should count from when the body has stopped, so fast and slow bodies stand equally long. A crouching dummy should stay crouched, a mirrored pair should keep the stop in common, and the jiggle setting should not pause. Rails given no time must behave as today.

The present turn is two comparisons in Take. When the dummy heads up-track and its predicted stopping point is at or past _maxX, _dir becomes -1; when it heads down-track and that point is at or below _minX, _dir becomes +1. The command built right after uses the new _dir, so the body is pushed the other way from that very tick. Its velocity passes through zero on the way and nothing ever keeps it there.

That makes the rail ends pure reversals. The class says it tests pure motion, and a reversal is one part of that, but a target that halts, waits and departs is a different exercise, and no setting here produces it. Held does return an idle command, but it is a switch for the whole dummy that somebody outside has to throw and release, and it knows nothing about where the rail ends are.

The obvious small version is to start a countdown on the tick _dir flips and return an idle command until it runs out. I don't want that, for two reasons. The comment above the turn says braking is what keeps the body on the rail, and that braking comes from driving the other way. If I go idle at once, the stopping distance depends on how the simulation slows an idle body, which may well differ from the acceleration used in the prediction. Also, a countdown from the flip includes the slide, so a sprinter would stand for less time than a croucher.

So the stop has two phases. First the body brakes exactly as it does now, driven along the new heading. Once its velocity along that heading is no longer negative, it has stopped, and only then does the standing time begin. The test for this is vx * _dir: right after a turn it is negative while the body still slides into the end, and it reaches zero or more once the slide is over.

Take a rail whose _maxX is 6, with a tick rate of 128 and an acceleration of 60. At tick 1000 the body is at 5.8 moving at 5. The predicted stop is 5.8 plus 25 over 120, about 6.008, so _dir flips to -1. Today the command at tick 1000 drives down-track and so does every one after it until the far end. With half a second set, tick 1000 gives the same command, because vx * _dir is -5 and the body is still braking.

If the simulation slows it at that same 60, each tick takes off about 0.47, and the velocity first reads at or below zero at tick 1011. Standing time is 0.5 times 128, so 64 ticks, and the body drives off at tick 1075. Ticks 1011 to 1074 carry no movement. With the time left at zero the stop never starts, and tick 1011 drives down-track as it does now.

I put this state in a small class of its own next to JigglePattern. It is the same sort of thing: a bit of timing that the dummy restarts and copies between partners. Keeping the braking flag and the resume tick together means clearing them is one call, and Take only has to ask whether the body stands on this tick.

While a stop is under way I skip the end tests. The turn has already been made, and testing again could only matter on a rail so short that both ends are in reach at once, where the heading could flip in the middle of a stop. When no time is set the stop is never active, so those tests run on every tick just as they do today.

The shape of the command while standing needs care. Returning a bare idle command would drop the crouch button, and a crouching dummy would pop up at each end and duck again as it left, which changes the target's height in the middle of the drill. So I leave the command building where it is and withhold only the movement. Crouch stays pressed. For sprint I withhold both MoveZ and the sprint button, and the yaw stays at 90 or 270 for the new heading, which the body already took on when it began to brake, so the view doesn't swing while it stands.

Jiggle is left out on purpose. Its flips come from its own seeded holds, and one falling due while the body stands would turn the heading back towards the end. It would also make the rhythm depend on where along the rail the body happens to be. A turn at the end under Jiggle therefore doesn't start a stop, and the existing behaviour of that setting stays whole.

The state has to be dropped or carried wherever the jiggle timing is. SetSpeed restarts the jiggle and forgets the next flip, so it clears the stop too; otherwise a pause begun at a walk would linger into the next setting. Reset does the same. MirrorOf copies the jiggle state and the next flip from the partner, and without the stop a mirrored dummy would set off while its partner still stands. It now takes over the phase and resume tick as well.

I don't copy the length itself in MirrorOf. Speed isn't copied there either, so the settings belong to whoever configures the pair and only the progress is shared. A caller who wants both rails to stay in step gives them the same time, and the comment says so. The range bench builds its rails through the five-argument constructor, so I leave the constructors alone and make the time a settable property that starts at zero.

Odd values need one rule. Anything not greater than zero, including NaN, becomes zero, and anything above five seconds is cut to five, which also keeps an infinite value from reaching the tick arithmetic. Lowering the time to zero while the body is still braking gives a resume tick equal to the current tick, so it simply drives on. Changing it once the body already stands leaves that stand as it was started. If Held is set partway through standing, the ticks keep passing, so a late release sets off at once.

Tests should pin the zero case first: the same inputs must give the same commands with the property untouched and with it set to zero. Then a half-second stop at 128 ticks should have exactly 64 ticks without movement, counted from the first tick whose velocity is no longer towards the end, at a walk and at a sprint alike. Beyond that I want a case for crouch staying pressed, one for Jiggle never standing, one for SetSpeed ending a stop, and one where a dummy mirrored while its partner stands sets off on the same tick.

@@ -55,8 +55,82 @@
     }
 
     /// <summary>
+    /// The stop a body makes at a rail's end before it heads back. The body brakes first and then
+    /// stands, and the standing time is counted from the moment it has stopped, so a sprinter and a
+    /// croucher stand equally long.
+    /// </summary>
+    public sealed class RailEndPause
+    {
+        public const float MaxSeconds = 5f;
+
+        private float _seconds;
+        private bool _braking;
+        private int _resumeTick = -1;
+
+        /// <summary>
+        /// How long the body stands, between zero and <see cref="MaxSeconds"/>. Zero means it turns
+        /// without stopping. A new value does not alter a stand that has already begun.
+        /// </summary>
+        public float Seconds
+        {
+            get => _seconds;
+            // Written so that NaN also ends up as zero.
+            set => _seconds = value > 0f ? Mathf.Min(value, MaxSeconds) : 0f;
+        }
+
+        /// <summary>True from the turn until the body sets off again.</summary>
+        public bool Active => _braking || _resumeTick >= 0;
+
+        /// <summary>Starts a stop, in its braking part. Does nothing when no time is set.</summary>
+        public void Begin()
+        {
+            if (_seconds <= 0f) return;
+            _braking = true;
+            _resumeTick = -1;
+        }
+
+        /// <summary>Drops any stop under way. The set time is kept.</summary>
+        public void Clear()
+        {
+            _braking = false;
+            _resumeTick = -1;
+        }
+
+        /// <summary>Takes over the other's progress through its stop, but not its set time.</summary>
+        public void CopyStateFrom(RailEndPause other)
+        {
+            if (other == null) return;
+            _braking = other._braking;
+            _resumeTick = other._resumeTick;
+        }
+
+        /// <summary>
+        /// Moves the stop on to <paramref name="tick"/>. True when the body must stand still; false
+        /// when it must drive, either to brake or because no stop is under way.
+        /// </summary>
+        /// <param name="speedAlong">
+        /// Velocity along the new heading: negative while the body still slides into the end.
+        /// </param>
+        public bool Stands(int tick, float speedAlong, float tickRate)
+        {
+            if (_braking)
+            {
+                if (speedAlong < 0f) return false;
+                _braking = false;
+                _resumeTick = tick + Mathf.RoundToInt(_seconds * tickRate);
+            }
+
+            if (_resumeTick < 0) return false;
+            if (tick < _resumeTick) return true;
+            _resumeTick = -1;
+            return false;
+        }
+    }
+
+    /// <summary>
     /// The track setting's wanderer, which tests pure motion. It walks along its rail, turns at
-    /// each end, and carries on, always in full view. It is a real <see cref="InputCommand"/>
+    /// each end, standing there first if <see cref="EndPauseSeconds"/> is set, and carries on,
+    /// always in full view. It is a real <see cref="InputCommand"/>
     /// source — movement is applied by the simulation's own code, not set by fiat — and it never
     /// shoots, so the range's zero-kill contract holds across every stance.
     ///
@@ -69,6 +143,7 @@
         private readonly float _minX, _maxX, _facingYaw, _rightX;
         private readonly JigglePattern _jiggle;
         private readonly int _startDir;
+        private readonly RailEndPause _endPause = new RailEndPause();
         private int _dir = 1;
         private int _nextFlipTick = -1;
 
@@ -93,6 +168,17 @@
         public RangeTrackSpeed Speed { get; private set; }
         public bool Held { get; set; }
 
+        /// <summary>
+        /// How long the body stands at each end of the rail before heading back, in seconds. Zero,
+        /// the default, turns it at once; values are kept between zero and
+        /// <see cref="RailEndPause.MaxSeconds"/>. Jiggle has its own timing and does not pause.
+        /// </summary>
+        public float EndPauseSeconds
+        {
+            get => _endPause.Seconds;
+            set => _endPause.Seconds = value;
+        }
+
         /// <summary>1 when travelling up-track (+X), -1 when travelling down-track.</summary>
         public int Direction => _dir;
 
@@ -111,13 +197,17 @@
         public void SetSpeed(RangeTrackSpeed speed, int tick)
         {
             Speed = speed;
+            _endPause.Clear();
             _jiggle.Restart();
             _nextFlipTick = -1;
         }
 
-        /// <summary>Back to the starting direction with a fresh jiggle sequence.</summary>
+        /// <summary>
+        /// Back to the starting direction with a fresh jiggle sequence and no stop under way.
+        /// </summary>
         public void Reset(int tick)
         {
+            _endPause.Clear();
             _dir = _startDir;
             _jiggle.Restart();
             _nextFlipTick = -1;
@@ -125,7 +215,9 @@
 
         /// <summary>
         /// Puts this rail in step with <paramref name="partner"/>'s: headed the other way, with the
-        /// same jiggle state and next flip. Without a partner it simply resets.
+        /// same jiggle state, next flip and progress through a stop at the rail's end. Speed and
+        /// <see cref="EndPauseSeconds"/> are not copied; give both rails the same to keep them in
+        /// step. Without a partner it simply resets.
         /// </summary>
         public void MirrorOf(RangeTrackDummy partner)
         {
@@ -133,6 +225,7 @@
             _dir = -partner._dir;
             _jiggle.CopyStateFrom(partner._jiggle);
             _nextFlipTick = partner._nextFlipTick;
+            _endPause.CopyStateFrom(partner._endPause);
         }
 
         /// <summary>
@@ -170,8 +263,16 @@
             // keeps it on the rail rather than overshooting.
             float vx = self.Velocity.X;
             float stop = self.Position.X + vx * Mathf.Abs(vx) / (2f * accel);
-            if (_dir > 0 && stop >= _maxX) _dir = -1;
-            else if (_dir < 0 && stop <= _minX) _dir = +1;
+            // A stop under way has already made its turn, so the ends are left alone until it is over.
+            if (!_endPause.Active)
+            {
+                int heading = _dir;
+                if (_dir > 0 && stop >= _maxX) _dir = -1;
+                else if (_dir < 0 && stop <= _minX) _dir = +1;
+
+                if (_dir != heading && Speed != RangeTrackSpeed.Jiggle) _endPause.Begin();
+            }
+            bool standing = _endPause.Stands(tick, vx * _dir, tickRate);
 
             InputCommand cmd;
             // Sprint drives by yaw, not by MoveX: it runs forward along the track and a yaw flip
@@ -179,13 +280,17 @@
             if (Speed == RangeTrackSpeed.Sprint)
             {
                 cmd = InputCommand.Idle(tick, _dir > 0 ? 90f : 270f, 0f);
-                cmd.MoveZ = 1f;
-                cmd.Held = Buttons.Sprint;
+                if (!standing)
+                {
+                    cmd.MoveZ = 1f;
+                    cmd.Held = Buttons.Sprint;
+                }
             }
             else
             {
                 cmd = InputCommand.Idle(tick, _facingYaw, 0f);
-                cmd.MoveX = _dir * _rightX;
+                // Only the movement is let go while standing: a crouched body stays down.
+                if (!standing) cmd.MoveX = _dir * _rightX;
                 if (Speed == RangeTrackSpeed.Crouch)
                     cmd.Held = Buttons.Crouch;
             }
